In RotateFlipBitmapOld, the sequence that turns a source region by transposing it is spelled out again in every branch that needs it. Each copy repeats the temporary image, the transpose and the swapped size for the mirror that follows. The private in-place Transpose also carries its own full table of channel counts and channel widths. A fix to any of this has to be repeated by hand, and a missed copy gives wrong pixels for just one orientation. State each of these rules once. The pixels produced for every orientation and format must stay exactly as they are.

Five branches of CopyPixelsCore do the same job with different inputs. Each one works out a rectangle s in source coordinates, loads it into an IppImage, calls the out-of-place Transpose into the caller's buffer, and in four of the five then calls the in-place Mirror. What really varies is the rectangle and the axis. Everything else is copied text.

The part of that text most likely to go wrong is the size given to Mirror. Once the transpose has run, the buffer holds image.Height columns by image.Width rows, so the mirror needs new Int32Size(image.Height, image.Width) rather than image.Size. A comment explains this in only one of the four places that depend on it. Someone changing one of the other three sees a pair of swapped arguments with no reason beside them, and that invites a well-meant correction that breaks a single orientation.

The second repetition is the private Transpose overload that takes one buffer. It walks through channel counts 1, 3 and 4 and widths of 1, 2 and 4 bytes, and in all nine cases passes buffer, stride, buffer, stride, bounds to an out-of-place IPP routine. It has no routines of its own. It is the two-buffer operation with the same pointer and stride given twice, so it can say exactly that by calling the five-argument overload.

For the branches I want one private method, CopyTransposed, which takes the source region, the destination buffer, its stride and an optional axis. It makes the temporary image, transposes it, mirrors the result when there is an axis, and releases the image. The explanation of the swapped size moves in next to the only line that still needs it. Each branch keeps its own rectangle and its own comment naming the composition, because those are the real differences between them and are what a reader wants to compare.

I considered going further and deriving the rectangle and the axis from the two flags, so that the four neighbouring branches would become one. That would be shorter, but it would hide the mapping in conditional expressions, and the present layout, where each flag combination shows its region and its operations, is easier to check against a sketch on paper. Another choice would be to run the shared steps at the end of CopyPixelsCore, driven by variables set in the branches. That spreads one operation over a long method, so a small method with parameters is the better fit.

The axis is nullable and defaults to null because one branch, the one commented simply as a transpose, applies no mirror at all. I prefer that to picking some member of IppiAxis to stand for no mirroring, since any real axis means an actual operation. The method tests the value with a pattern, so Mirror is reached only with a concrete axis.

To check the plain transpose, take a request at X 10, Y 20, width 50, height 30. The rectangle is built from Y, X, Height and Width, so s is (20, 10, 30, 50). Today the image is loaded from that rectangle and transposed into the buffer, giving 50 columns by 30 rows, and nothing follows. With the new method the same s goes in without an axis, the same Transpose call runs with the same stride, and the mirror step is skipped.

For a case with a mirror, take the same request on a source 400 pixels wide, in the branch that starts from Source.PixelWidth - sourceRect.Bottom(). With the bottom at 50, s is (350, 10, 30, 50). The image is 30 wide and 50 high, so the present line mirrors a 50 by 30 area about ippAxsHorizontal. CopyTransposed builds the same Int32Size from the same two properties and receives the same axis, so the same area is mirrored in the same way. The vertical and both-axes branches differ only in the axis they pass and in the rectangle, which I leave alone.

The lifetime of the temporary image needs some care. At present the branches assign the shared image local and the call at the end of CopyPixelsCore disposes it. In the new arrangement CopyTransposed owns its image and disposes it after the mirror, so the shared local stays null for those branches and the null-conditional call at the end does nothing for them. The release comes slightly earlier, but only after the last read of the image's size, and by then the pixels are already in the caller's buffer. The comment on the local has to change, because it currently presents that variable as serving all the out-of-place operations.

I do not add a try and finally around the new method. The present code has none around these steps either, and a different policy for exceptions would be a separate decision from removing repetition. The same goes for the status values: the branches ignore what Transpose and Mirror return, and CopyTransposed ignores them as well, so an unsupported format is handled no differently by the caller.

For the single-buffer Transpose, take three channels at two bytes each. The present body builds bounds from 0, 0 and the given size, then calls IPP.Transpose_16u_C3R with the buffer and stride repeated. Forwarding should reach that same routine with the same arguments, provided the five-argument overload selects by the same table. That is the one thing to confirm by comparing the two bodies combination by combination before relying on it. With two channels the present body falls through to ippStsErr, and the forwarded call should return that value too.

I keep the single-buffer overload rather than dropping it. The branches I touch all use the two-buffer form, but whether the in-place form is still wanted is a different question from whether its table should exist twice. As a single forwarding line it costs almost nothing, and a short summary tells the reader that source and destination are the same memory. I make no claim there about whether a non-square region transposes well in place, because that depends on the library and is not affected by the forwarding.

Nothing changes for the rendering engines that construct this bitmap from a source, a rotation and the two flip settings. The constructor and the public surface stay as they are, and the new method is private. What they could notice is a wrong pixel, so that is where the checking effort belongs.

A test should use a small source that is not square and whose pixels are all different, something like 4 by 3, and compare the output of each transposing branch with values worked out by hand. It should also request a region away from the origin, since a full-frame request can hide a mistake in the offset, and a square region would hide a mirror that was given the unswapped size. Running it with one, three and four channels would cover the routine selection behind the transposes as well.

@@ -40,8 +40,9 @@
 			r += 360;
 		}
 
-		// Temporary copy of the source region for the out-of-place operations. It stays null where
-		// pixels go straight into buffer, and is released at the end.
+		// Temporary copy of the source region for the out-of-place mirrors, released at the end. It
+		// stays null where pixels go straight into buffer, and in the transposing branches, whose
+		// copy is made and released by CopyTransposed.
 		IppImage? image = null;
 
 		if (r == 0)
@@ -93,18 +94,13 @@
 				{
 					// 转置
 					var s = new Int32Rect(sourceRect.Y, sourceRect.X, sourceRect.Height, sourceRect.Width);
-					image = new IppImage(Source, s, 0);
-					Transpose(image.Buffer, image.Stride, buffer, stride, image.Size);
+					CopyTransposed(s, buffer, stride);
 				}
 				else
 				{
 					// 转置 → 水平翻转
 					var s = new Int32Rect(Source.PixelWidth - sourceRect.Bottom(), sourceRect.X, sourceRect.Height, sourceRect.Width);
-					image = new IppImage(Source, s, 0);
-					Transpose(image.Buffer, image.Stride, buffer, stride, image.Size);
-					// After the transpose, buffer holds image.Height columns by image.Width rows,
-					// so the in-place mirror is given the swapped size.
-					Mirror(buffer, stride, new Int32Size(image.Height, image.Width), IppiAxis.ippAxsHorizontal);
+					CopyTransposed(s, buffer, stride, IppiAxis.ippAxsHorizontal);
 				}
 			}
 			else
@@ -113,17 +109,13 @@
 				{
 					// 转置 → 垂直翻转
 					var s = new Int32Rect(sourceRect.Y, Source.PixelHeight - sourceRect.Right(), sourceRect.Height, sourceRect.Width);
-					image = new IppImage(Source, s, 0);
-					Transpose(image.Buffer, image.Stride, buffer, stride, image.Size);
-					Mirror(buffer, stride, new Int32Size(image.Height, image.Width), IppiAxis.ippAxsVertical);
+					CopyTransposed(s, buffer, stride, IppiAxis.ippAxsVertical);
 				}
 				else
 				{
 					// 转置 → 水平垂直翻转
 					var s = new Int32Rect(Source.PixelWidth - sourceRect.Bottom(), Source.PixelHeight - sourceRect.Right(), sourceRect.Height, sourceRect.Width);
-					image = new IppImage(Source, s, 0);
-					Transpose(image.Buffer, image.Stride, buffer, stride, image.Size);
-					Mirror(buffer, stride, new Int32Size(image.Height, image.Width), IppiAxis.ippAxsBoth);
+					CopyTransposed(s, buffer, stride, IppiAxis.ippAxsBoth);
 				}
 			}
 		}
@@ -168,9 +160,7 @@
 				{
 					// 转置 → 水平翻转
 					var s = new Int32Rect(Source.PixelWidth - sourceRect.Bottom(), sourceRect.X, sourceRect.Height, sourceRect.Width);
-					image = new IppImage(Source, s, 0);
-					Transpose(image.Buffer, image.Stride, buffer, stride, image.Size);
-					Mirror(buffer, stride, new Int32Size(image.Height, image.Width), IppiAxis.ippAxsHorizontal);
+					CopyTransposed(s, buffer, stride, IppiAxis.ippAxsHorizontal);
 				}
 			}
 		}
@@ -181,6 +171,24 @@
 		// Releases the temporary copy once buffer is filled; branches that made none leave it
 		// null.
 		image?.Dispose();
+	}
+
+	/// <summary>
+	/// Copies region of Source into buffer with rows and columns exchanged, then mirrors the result
+	/// in place about axis, or leaves it as transposed when axis is null. region is in Source
+	/// coordinates, so its width and height are those of the output swapped.
+	/// </summary>
+	private void CopyTransposed(Int32Rect region, IntPtr buffer, int stride, IppiAxis? axis = null)
+	{
+		var image = new IppImage(Source, region, 0);
+		Transpose(image.Buffer, image.Stride, buffer, stride, image.Size);
+		if (axis is IppiAxis mirrorAxis)
+		{
+			// After the transpose, buffer holds image.Height columns by image.Width rows,
+			// so the in-place mirror is given the swapped size.
+			Mirror(buffer, stride, new Int32Size(image.Height, image.Width), mirrorAxis);
+		}
+		image.Dispose();
 	}
 
 	/// <summary>
@@ -299,7 +307,19 @@
 		return IppStatus.ippStsErr;
 	}
 
+	/// <summary>
+	/// In-place transpose: the source and the destination are the same buffer and stride.
+	/// </summary>
 	private IppStatus Transpose(nint buffer, int stride, Int32Size size)
+	{
+		return Transpose(buffer, stride, buffer, stride, size);
+	}
+
+	/// <summary>
+	/// Out-of-place transpose: size is the source region, and dstBuffer receives size.Height
+	/// columns by size.Width rows, so dstStride must fit the swapped width.
+	/// </summary>
+	private IppStatus Transpose(nint srcBuffer, int srcStride, nint dstBuffer, int dstStride, Int32Size size)
 	{
 		int channelCount = Format.ChannelCount();
 		int bytesPerChannel = Format.BytesPerChannel();
@@ -308,104 +328,47 @@
 		{
 			if (bytesPerChannel == 1)
 			{
-				return IPP.Transpose_8u_C1R(buffer, stride, buffer, stride, bounds);
-			}
-			else if (bytesPerChannel == 2)
-			{
-				return IPP.Transpose_16u_C1R(buffer, stride, buffer, stride, bounds);
-			}
-			else if (bytesPerChannel == 4)
-			{
-				return IPP.Transpose_32f_C1R(buffer, stride, buffer, stride, bounds);
+				return IPP.Transpose_8u_C1R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
+			}
+			else if (bytesPerChannel == 2)
+			{
+				return IPP.Transpose_16u_C1R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
+			}
+			else if (bytesPerChannel == 4)
+			{
+				return IPP.Transpose_32f_C1R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
 			}
 		}
 		else if (channelCount == 3)
 		{
 			if (bytesPerChannel == 1)
 			{
-				return IPP.Transpose_8u_C3R(buffer, stride, buffer, stride, bounds);
-			}
-			else if (bytesPerChannel == 2)
-			{
-				return IPP.Transpose_16u_C3R(buffer, stride, buffer, stride, bounds);
-			}
-			else if (bytesPerChannel == 4)
-			{
-				return IPP.Transpose_32f_C3R(buffer, stride, buffer, stride, bounds);
+				return IPP.Transpose_8u_C3R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
+			}
+			else if (bytesPerChannel == 2)
+			{
+				return IPP.Transpose_16u_C3R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
+			}
+			else if (bytesPerChannel == 4)
+			{
+				return IPP.Transpose_32f_C3R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
 			}
 		}
 		else if (channelCount == 4)
 		{
 			if (bytesPerChannel == 1)
 			{
-				return IPP.Transpose_8u_C4R(buffer, stride, buffer, stride, bounds);
-			}
-			else if (bytesPerChannel == 2)
-			{
-				return IPP.Transpose_16u_C4R(buffer, stride, buffer, stride, bounds);
-			}
-			else if (bytesPerChannel == 4)
-			{
-				return IPP.Transpose_32f_C4R(buffer, stride, buffer, stride, bounds);
+				return IPP.Transpose_8u_C4R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
+			}
+			else if (bytesPerChannel == 2)
+			{
+				return IPP.Transpose_16u_C4R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
+			}
+			else if (bytesPerChannel == 4)
+			{
+				return IPP.Transpose_32f_C4R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
 			}
 		}
 		return IppStatus.ippStsErr;
 	}
-
-	/// <summary>
-	/// Out-of-place transpose: size is the source region, and dstBuffer receives size.Height
-	/// columns by size.Width rows, so dstStride must fit the swapped width.
-	/// </summary>
-	private IppStatus Transpose(nint srcBuffer, int srcStride, nint dstBuffer, int dstStride, Int32Size size)
-	{
-		int channelCount = Format.ChannelCount();
-		int bytesPerChannel = Format.BytesPerChannel();
-		Int32Rect bounds = new(0, 0, size.Width, size.Height);
-		if (channelCount == 1)
-		{
-			if (bytesPerChannel == 1)
-			{
-				return IPP.Transpose_8u_C1R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-			else if (bytesPerChannel == 2)
-			{
-				return IPP.Transpose_16u_C1R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-			else if (bytesPerChannel == 4)
-			{
-				return IPP.Transpose_32f_C1R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-		}
-		else if (channelCount == 3)
-		{
-			if (bytesPerChannel == 1)
-			{
-				return IPP.Transpose_8u_C3R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-			else if (bytesPerChannel == 2)
-			{
-				return IPP.Transpose_16u_C3R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-			else if (bytesPerChannel == 4)
-			{
-				return IPP.Transpose_32f_C3R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-		}
-		else if (channelCount == 4)
-		{
-			if (bytesPerChannel == 1)
-			{
-				return IPP.Transpose_8u_C4R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-			else if (bytesPerChannel == 2)
-			{
-				return IPP.Transpose_16u_C4R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-			else if (bytesPerChannel == 4)
-			{
-				return IPP.Transpose_32f_C4R(srcBuffer, srcStride, dstBuffer, dstStride, bounds);
-			}
-		}
-		return IppStatus.ippStsErr;
-	}
 }
